Every scaled timeout that a test step registers builds a brand-new wait object, even though steps tend to ask for the same few lengths over and over. Cancelling a timeout also looks the same step up twice just to get at its coroutine. In a long integration run this is steady garbage and needless work on the path every timed step goes through, and it can disturb the frames being tested. Please make registering and cancelling cheaper when lengths repeat, without letting memory grow without limit. Timing, the duplicate-registration error and real-time timeouts must behave as they do now.

The provider runs one coroutine per pending step timeout. When a timeout is registered, the coroutine receives the length and a realtime flag, and its first action is to build either a WaitForSecondsRealtime or a WaitForSeconds from that length. Nothing is kept between timeouts, so the wait object becomes garbage as soon as the timeout fires or is cancelled. The object hosting all this is scene-persistent, which means the same instance serves step after step and is a natural place to keep something reusable.

The waste is clearest on the scaled side. A WaitForSeconds carries only its length; the engine reads that length when the coroutine yields it and does the scheduling itself. Two coroutines can therefore yield the same instance, even at the same moment, and each still gets its own full wait from the point where it yielded. Step timeouts probably use a handful of fixed lengths, so keeping one instance per length removes nearly all of these allocations.

The real-time side is different, and I leave it allocating. WaitForSecondsRealtime is polled from managed code and holds its own deadline, so sharing one between two overlapping timeouts would let the first one's deadline leak into the second. Pooling such objects would need a reset on completion and another on cancellation, and the details of resetting them probably vary between engine versions. That is too much risk for one small object, so each real-time timeout keeps getting a fresh wait.

I also consider dropping per-timeout coroutines and having a single loop check deadlines each frame. That would save the iterator and the Coroutine object too, but it would move work onto every frame while anything is pending. It would also alter when in the frame callbacks run, and an exception thrown by one callback could stop the loop for all the others. Keeping one coroutine per timeout preserves the present behaviour, and sharing the wait takes the saving that costs nothing in semantics.

Sharing needs a bound. The key is a float, and a caller that computes its length, say from a remaining budget, could produce a different value each time; an unlimited table on a persistent object would then only ever grow. I cap it at 32 distinct lengths. A length beyond the cap still works: it gets its own WaitForSeconds exactly as every length does today and is simply not remembered. I prefer this to evicting entries, which would add bookkeeping to the very path I want to make lighter.

The choice of wait moves from the coroutine into AddTimeout, after the duplicate check has had its chance to throw, so a rejected registration neither creates nor stores a wait. StartCoroutine runs the iterator up to its first yield straight away, so the wait still begins at the same point as before. The coroutine then takes the ready-made wait, typed as object because the two wait classes share no more useful base, and no longer needs the length or the flag.

Cancelling has a smaller cost of its own. RemoveTimeout asks whether the step is registered and then indexes the dictionary again for its coroutine, hashing the step twice to get one value. A single TryGetValue answers both questions, and the null check before StopCoroutine stays as it is. I also declare the field as Dictionary rather than IDictionary, so these calls skip interface dispatch; the field is private, so no caller can depend on its declared type.

Take two steps that each register a scaled timeout of 5 seconds. Today that builds two WaitForSeconds objects; afterwards the first registration builds and stores one, and the second finds it under 5 and yields the same instance. If the second step registers two seconds after the first, its callback still comes two seconds later, since only the length is shared. With realtime set to true, the same two registrations build two WaitForSecondsRealtime objects both before and after.

A test should pin down that independence: two overlapping scaled timeouts of equal length, registered at different moments, each fire after their own full wait, and cancelling one leaves the other running. It should also cover two overlapping real-time timeouts, a second registration for a pending step still throwing the ArgumentException, and cancelling an unregistered step still doing nothing. Registering more than 32 different lengths is worth a case as well, because the ones past the cap take the unshared path and must still call back.

@@ -1,7 +1,8 @@
 /*
  * Runs per-step timeouts on a lazily created, scene-persistent object: AddTimeout starts a
  * coroutine that waits scaled or real time and then calls back, and RemoveTimeout cancels it. Each
- * TestStep may hold one pending timeout at a time.
+ * TestStep may hold one pending timeout at a time. Scaled waits of equal length share one wait
+ * object, up to a fixed number of distinct lengths.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,16 @@
 {
     public class TimeoutProvider : MonoBehaviour
     {
-        private readonly IDictionary<TestStep, Coroutine> _timeouts =
+        // Keeps computed, ever-changing lengths from growing the shared waits without limit.
+        private const int MaxSharedWaits = 32;
+
+        private readonly Dictionary<TestStep, Coroutine> _timeouts =
             new Dictionary<TestStep, Coroutine>();
+
+        // WaitForSeconds carries only its length, so several coroutines may yield the same
+        // instance, even at the same time.
+        private readonly Dictionary<float, WaitForSeconds> _scaledWaits =
+            new Dictionary<float, WaitForSeconds>();
 
         private static TimeoutProvider _instance = null;
 
@@ -42,14 +51,16 @@
                 throw new ArgumentException("Timeout for this requester already registered!");
             }
 
-            _timeouts[requester] = StartCoroutine(TimeoutCoroutine(requester, time, callback, realtime));
+            // A real-time wait holds its own deadline, so it cannot be shared between timeouts.
+            object wait = realtime ? (object) new WaitForSecondsRealtime(time) : GetScaledWait(time);
+
+            _timeouts[requester] = StartCoroutine(TimeoutCoroutine(requester, wait, callback));
         }
         
         public void RemoveTimeout(TestStep requester)
         {
-            if (_timeouts.ContainsKey(requester))
+            if (_timeouts.TryGetValue(requester, out var coroutine))
             {
-                var coroutine = _timeouts[requester];
                 if (coroutine != null)
                 {
                     StopCoroutine(coroutine);
@@ -59,16 +70,27 @@
             }
         }
 
-        private IEnumerator TimeoutCoroutine(TestStep requester, float time, Action callback, bool realtime = false)
+        private WaitForSeconds GetScaledWait(float time)
         {
-            if (realtime)
+            if (_scaledWaits.TryGetValue(time, out var wait))
             {
-                yield return new WaitForSecondsRealtime(time);
+                return wait;
             }
-            else
+
+            wait = new WaitForSeconds(time);
+
+            // Lengths past the limit still work; they just get a wait of their own.
+            if (_scaledWaits.Count < MaxSharedWaits)
             {
-                yield return new WaitForSeconds(time);
+                _scaledWaits.Add(time, wait);
             }
+
+            return wait;
+        }
+
+        private IEnumerator TimeoutCoroutine(TestStep requester, object wait, Action callback)
+        {
+            yield return wait;
 
             // The entry is removed before the callback so the callback may register a new timeout
             // for the same step without the duplicate check throwing.
